On the terminal alarm page, a row with two or more cameras selected shows only "***" for both the camera and the preset. Nothing on the row says which cameras are meant. In the edition without the detail link, the row offers no way to look them up either. Resting the pointer on such a row should list the selected cameras by the names used in the camera column, each with its preset if it has one. The list must follow changes made in the detail dialog. Rows with one camera or none, and saving, stay as they are.

UpdateViewStyle collects the columns whose selection flag equals 1 into checkCount and then decides how the row looks. When several are set, it clears the row's camera combo, puts the single item "***" in it and writes "***" into the preset box. At that moment the method knows exactly which columns are selected, and it drops that knowledge. The user sees that there is more than one camera and nothing else.

The detail link is the natural way to find out more, but the row only receives linkLabelClone when isAdminConsole is false. In the other edition a "***" row is a dead end: the selection is stored and probably takes effect, yet the row gives no way to read it. Even where the link exists, opening a dialog just to read a selection is heavier than it needs to be.

I want the row to answer the question where it is asked, so I use a ToolTip. The cells are narrow and laid out under fixed headings, so writing the names into the combo or the text box would be cut off, and a further column would mean changing the template row. A tooltip costs no layout, appears only on demand and comes from System.Windows.Forms, which the file already uses.

The first trap is that WinForms shows no tooltip for a disabled control, and the combo and the preset box are probably disabled whenever they show "***". Attaching the text to them would achieve nothing in exactly the case that matters. I therefore attach it to the row's number label and to the two cell panels that hold the controls. The label is an ordinary enabled control, so it works in any case. A disabled child passes the mouse to its parent, so the panels should cover the "***" cells too; that part deserves a check on a running page.

Load has all three of these controls in local variables while it builds a row. AlarmInfoTerminalHD600 receives the number label as well, but I would have to guess under which name it hands it back, and that class has no business with tooltips. A jagged array, m_camListTargets, indexed by terminal just like m_almSetting, keeps the matter inside the page. It is allocated next to m_almSetting and filled per row ahead of the first display of that row, so UpdateViewStyle finds its targets.

For the names I want the text the user picks from, not a bare number. The template comboRecCam holds the items, and internal value n stands for column n - 1. CreateCamListText copies the template's items into the row's own combo, selects camIndex + 1 for each selected column and reads Text. Doing this on the row's combo leaves the template's selection alone, and the combo is about to be cleared for "***" anyway. That makes the order important: the list has to be built before the Clear call, not after it.

Each line is the camera text, followed by " : " and the preset when there is one. The preset comes from REC_PRESET_NAME for the same terminal and column as the flag, so a name stored for a column that is not selected never shows up. A null or empty preset leaves only the camera text, with no dangling separator. Lines are joined with Environment.NewLine, one camera per line, in the ascending column order in which checkCount is filled.

Take the second terminal, trmIndex 1, with flags set in columns 0 and 3, no preset for column 0 and the preset "Gate" for column 3. Today the row reads "***" and "***", and hovering over it does nothing. Afterwards the two cells read the same, and hovering gives two lines. Supposing the items for internal values 1 and 4 are displayed as "1" and "4", the lines are "1" and "4 : Gate".

Now let the dialog reduce that terminal to column 2 only. The row shows its one camera in its own controls again, and a list left over from before would be wrong. For that reason UpdateViewStyle removes any list as soon as it starts working out the selection, by passing null to SetCamListTip, and only the branch for several cameras sets one again. SetToolTip with a null caption unregisters the control, so rows with one camera or none show no tip at all, not an empty bubble.

I prefer that single removal at the top to a removal in each of the other branches. It cannot be forgotten if the display rules grow another case, and it keeps the meaning simple: a row has a list exactly when it shows "***". Since the text is rebuilt each time UpdateViewStyle runs for a row, a change accepted in the detail dialog should reach the list along with the cells.

The tip needs a heading, because "4 : Gate" alone explains little. I build ToolTipTitle from labelRecCam.Text and labelPreset.Text once the constructor has set them. These are the column headings, already translated, so no new word id is needed. The default display time of about five seconds is short for a long list, so AutoPopDelay becomes 30000 milliseconds, which stays below the limit the native control accepts.

A ToolTip is a component with a native window of its own, and one created in code belongs to no container that would clean it up. I subscribe to the page's Disposed event and dispose the tip there. Overriding Dispose would be the other way, but in a partial form class that override most likely sits in the designer half already, and a second one would not compile.

Nothing on the saving side needs to move. The list is display only: it reads the preset property and writes none, and the combo ends up with the lone "***" item just as before. The page keeps its public parameterless constructor and its name, which matters because SetupMain refers to it through typeof(RecHD600.PageRecEveSite) and probably creates it from that type.

Tests should pin down the text and when it exists: two flags give two lines in column order, an empty preset gives no separator, and a preset on an unselected column is left out. They should also show that going from several cameras to one, and to none, removes the tip from all three targets, and that the row's combo still holds only "***" afterwards. By hand I would check hovering over the cells, the edition without the link, and a terminal with every camera selected, where the list is at its tallest.

@@ -26,6 +26,22 @@
 		protected LinkLabel[] m_pageLinks = null;
 
 		/// <summary>
+		/// Time in milliseconds that a camera list stays open, so that a long list can be read.
+		/// </summary>
+		private const int CAM_LIST_POP_DELAY = 30000;
+
+		/// <summary>
+		/// Lists the selected cameras of a row that can only show "***".
+		/// </summary>
+		private readonly ToolTip m_camListTip = new ToolTip();
+
+		/// <summary>
+		/// The controls of each row that carry the camera list. Indexed like m_almSetting, and
+		/// null until the Load handler runs.
+		/// </summary>
+		private Control[][] m_camListTargets = null;
+
+		/// <summary>
 		/// Each value is passed to MainApp.WordCtrl.GetWord to get a label's display text.
 		/// </summary>
 		protected enum WordIds
@@ -63,6 +79,14 @@
 			// The row is only a template; the Load handler clones it once per terminal, and only
 			// the clones are shown.
 			this.panelCmdAlarmLst.Visible = false;
+
+			//--------------------------------------------------
+			//	カメラ一覧のツールチップを設定
+			//--------------------------------------------------
+			// The list is headed by the words of the two columns it explains.
+			m_camListTip.ToolTipTitle = labelRecCam.Text + " / " + labelPreset.Text;
+			m_camListTip.AutoPopDelay = CAM_LIST_POP_DELAY;
+			this.Disposed += new EventHandler(this.OnDisposedPage);
 		}
 
 
@@ -91,6 +115,8 @@
 			//--------------------------------------------------
 			// 端子コマンド対応表作成
 			m_almSetting = new AlarmInfoTerminalHD600[trmNum];
+			// カメラ一覧の表示対象
+			m_camListTargets = new Control[trmNum][];
 
 			// プリセット
 			CommonControl.SetTextProperty((int)MainApp.ID.REC_NX + (int)MainApp.REC_STR.REC_PRESET_NAME, txtPreset);
@@ -169,6 +195,14 @@
 				if (false == isAdminConsole) {
 					panelTrmAlarmBase.Controls.Add(linkLabelClone);
 				}
+
+				// Disabled controls show no tooltip, so the list is attached to the row number and
+				// to the panels around the camera and preset controls.
+				m_camListTargets[i] = new Control[] {
+					labelTrmNumClone,						// 端子番号
+					panelRecCamBase,						// 録画カメラ
+					panelPresetBase,						// プリセット
+				};
 				
 				// Rows sit at Y = i * 30 + 45 (template height 29 plus one pixel gap), e.g. the
 				// third row at 105.
@@ -363,6 +397,58 @@
 		}
 
 		/// <summary>
+		/// ページ破棄時のイベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDisposedPage(object sender, System.EventArgs e)
+		{
+			// The tooltip belongs to no container, so it is released together with the page.
+			m_camListTip.Dispose();
+		}
+
+		/// <summary>
+		/// 選択されている録画カメラの一覧文字列を作成する。
+		/// </summary>
+		/// <param name="trmIndex">Zero-based terminal index.</param>
+		/// <param name="camIndexes">Zero-based columns of the selected cameras.</param>
+		/// <returns>One line per camera, with its preset name if it has one.</returns>
+		private string CreateCamListText(int trmIndex, List<int> camIndexes)
+		{
+			// The row's own combo turns internal values into display texts; the caller has to
+			// fill it again afterwards.
+			comboRecCam.CopyItems(m_almSetting[trmIndex].ComboRecCam);
+
+			List<string> lines = new List<string>();
+			foreach (int camIndex in camIndexes) {
+				// Column n belongs to internal value n + 1.
+				m_almSetting[trmIndex].ComboRecCam.SetInternalVal(camIndex + 1);
+				string line = m_almSetting[trmIndex].ComboRecCam.Text;
+
+				string preset = null;
+				MainApp.PropRec.GetValue((int)MainApp.ID.REC_NX + (int)MainApp.REC_STR.REC_PRESET_NAME, trmIndex, camIndex, ref preset);
+				if (false == String.IsNullOrEmpty(preset)) {
+					line += " : " + preset;
+				}
+				lines.Add(line);
+			}
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// 行にカメラ一覧のツールチップを設定する。
+		/// </summary>
+		/// <param name="trmIndex">Zero-based terminal index.</param>
+		/// <param name="text">The list to show, or null to show none.</param>
+		private void SetCamListTip(int trmIndex, string text)
+		{
+			foreach (Control target in m_camListTargets[trmIndex]) {
+				m_camListTip.SetToolTip(target, text);
+			}
+		}
+
+		/// <summary>
 		/// 表示の更新
 		/// </summary>
 		private void UpdateViewStyle(int trmIndex)
@@ -378,6 +464,10 @@
 			//----------
 			//	チェック数
 			//----------
+			// A list from an earlier selection is removed here; only a row that shows "***" gets
+			// a new one below.
+			SetCamListTip(trmIndex, null);
+
 			List<int> checkCount = new List<int>();
 			// Collects the column indices whose selection flag equals 1 for this terminal.
 			for (int i = 0; i < trmNum; i++) {
@@ -393,6 +483,9 @@
 				//------
 				//	複数選択されている
 				//------
+				// Must come before the combo is cleared, because building the list uses its items.
+				SetCamListTip(trmIndex, CreateCamListText(trmIndex, checkCount));
+
 				m_almSetting[trmIndex].ComboRecCam.Clear();
 				m_almSetting[trmIndex].ComboRecCam.Items.Add("***");
 				m_almSetting[trmIndex].ComboRecCam.SelectedIndex = 0;
